When the old application folder is merged into the current one, a file whose name exists in both places is silently left in the old folder. The caller has no say in this: an old file with more recent content never reaches the folder the application reads, and the old folder never goes away. Let callers of RenameBfvFolderToDpcFolder choose what happens to such files: leave them as today, keep whichever was written last, or bring the old one in next to the current one without overwriting anything. Calls that pass nothing must behave exactly as now.

The merge goes through MoveTo, which walks the files of the old folder and works out the matching path in the current one. If nothing is there, File.Move brings the file across. If something is there, the condition is simply false and the loop goes on to the next file. The comment says so openly: such a file is left in the source.

That is a safe default, because nothing gets overwritten or lost, but it is the only behaviour on offer. RenameBfvFolderToDpcFolder takes no arguments and returns nothing, so a caller can neither ask for another outcome nor learn that a file stayed behind. The old folder is also deleted only once it is empty, so a single clashing file keeps it alive, along with every parent folder above that file. Running the merge again changes nothing while both files exist.

Take a file settings.xml that sits in both folders, the old copy written on 10 March and the current one on 2 March. Under the present lines File.Exists is true for the destination, nothing moves, the current folder keeps the 2 March content and the old folder keeps the 10 March content. If the dates are the other way round, the outcome has the same shape: the stale copy remains in the old folder indefinitely and keeps that folder from being removed.

There are three sensible answers to a clash, and which one fits depends on what the caller knows about the files. Leaving the old file is right when someone wants to look at it by hand. Keeping the one written last suits settings that are rewritten as a whole. Keeping both suits content where no copy may be dropped. Two booleans could express this, but they would allow a meaningless combination, so I prefer one enum, OldFileClash, with the members LeaveInOldFolder, KeepNewer and KeepBoth.

For the public method I add an overload that takes the enum and let the parameterless one call it with LeaveInOldFolder. An optional parameter on the existing method looks shorter, but it changes the method's signature, so an assembly compiled against the old one no longer finds it until it is rebuilt, and using the method as a plain Action stops compiling. With the overload, the parameterless form keeps its exact shape and its result.

The choice has to travel all the way down. MoveTo calls itself for a subfolder that exists on both sides, and a clash is just as likely there as at the top level. So the parameter goes into the first call, the one followed by Wait, and into the recursive call as well. I make it a required parameter of the private method, so the compiler rejects any call that forgets it instead of quietly falling back to the old behaviour in nested folders.

For KeepNewer I compare the last write times in UTC, which keeps daylight saving shifts out of the comparison. Only a strictly later old file replaces the current one; with equal times the current file stays and the old one is deleted. In the example above, the 10 March copy takes the place of the 2 March copy and the old path is gone. With the dates swapped, the current file is untouched and only the old copy is removed.

How the replacement happens matters. Copying over the current file and then deleting the old one has an ugly failure: if the copy breaks off halfway, the damaged current file can carry a fresh write time, and the next attempt would judge it newer and delete the good old copy. File.Replace swaps the old file in as a whole and takes it out of the old folder in the same call, so that state does not arise. It needs both files on one volume, which is probably always so here, since both folders are built from the same common application data path.

For KeepBoth the old file needs a name that is free in the current folder. I put _old between the name and the extension, so settings.xml arrives as settings_old.xml and still opens with the same program. If that name is taken too, the next candidates are settings_old2.xml, settings_old3.xml and so on. The check covers directories as well as files, because File.Move would fail just the same if a folder already had that name.

One case looks odd but works out. Suppose the old folder holds both settings.xml and settings_old.xml, and settings.xml is brought in first under the name settings_old.xml. The second file then finds its own name taken, counts as a clash itself and arrives as settings_old_old.xml. The name is clumsy, yet both contents survive, which is the whole promise of that choice. The loop runs over the array that Directory.GetFiles returned at the start, so moving files along the way does not disturb it.

The options act only on a real merge. If the current folder does not exist, the old one is moved whole and there is nothing to clash with. Folders named archives or temp are still deleted when the recursion reaches one, whatever the caller picked, because that check comes before the file loop. I say this on the new overload, since someone who asks for KeepBoth could otherwise expect those folders to be merged too.

Both new choices touch files that the merge leaves alone today, so they can fail in new ways, for instance on a read-only or locked file. I let those errors travel the way a failing File.Move already does: out of MoveTo and, because of Wait, to the caller inside an AggregateException. Swallowing them would hide the one thing a caller who made an explicit choice needs to know. A value outside the enum matches neither case and therefore leaves the old file in place, which is the harmless outcome.

Clean-up of the old folder needs no change of its own. Under KeepNewer and KeepBoth each clashing file leaves the source, so the existing emptiness check can now succeed in places where a clash used to block it, first for the subfolder and then for its parent. The remark beside that check still holds, because it speaks of a folder that still holds a clashing file. The comment inside the file loop does become false, so I reword it, and the summary at the top of the file mentions the choice.

Tests should pin the default first: after a parameterless call with settings.xml on both sides, both files and their contents are unchanged. Then KeepNewer with the old file later, earlier and equal in time, checking the content of the current file and that the old one is gone. Then KeepBoth with settings_old.xml already present, which has to produce settings_old2.xml. Each choice should also run once with the clash inside a subfolder, since that is where a parameter that is not handed on would show.

@@ -3,7 +3,8 @@
  * application folder's content into the current one, sends file status updates to a queue, and
  * passes log calls to NLog. The folder getters create their folder when it is missing, so callers
  * get a directory that exists. RenameBfvFolderToDpcFolder either moves the old folder whole or
- * merges it through the recursive MoveTo, then removes leftover old files. UpdateFile wraps a
+ * merges it through the recursive MoveTo, where the caller can choose what happens to files that
+ * exist in both folders, then removes leftover old files. UpdateFile wraps a
  * status request in a message, serializes it as JSON, encrypts it and adds it to a queue.
  */
 using NLog;
@@ -61,7 +62,46 @@
         }
 
 
+        /// <summary>
+        /// What a merge of the old application folder does with an old file whose name is already
+        /// taken in the current folder.
+        /// </summary>
+        public enum OldFileClash
+        {
+            /// <summary>
+            /// The old file stays in the old folder, and so does the folder that holds it.
+            /// </summary>
+            LeaveInOldFolder = 0,
+
+            /// <summary>
+            /// The file written last ends up in the current folder and the other one is deleted.
+            /// With equal write times the file of the current folder is kept.
+            /// </summary>
+            KeepNewer = 1,
+
+            /// <summary>
+            /// The old file moves into the current folder under a free name, for example
+            /// settings_old.xml for settings.xml.
+            /// </summary>
+            KeepBoth = 2
+        }
+
+        /// <summary>
+        /// Brings the old application folder into the current one. Old files whose name is already
+        /// taken there are left where they are.
+        /// </summary>
         public static void RenameBfvFolderToDpcFolder()
+        {
+            RenameBfvFolderToDpcFolder(OldFileClash.LeaveInOldFolder);
+        }
+
+        /// <summary>
+        /// Brings the old application folder into the current one. The choice matters only when
+        /// both folders exist and are merged; archives and temp folders that exist on both sides
+        /// are deleted from the old folder whatever is chosen.
+        /// </summary>
+        /// <param name="clashAction">What to do with an old file whose name is already taken.</param>
+        public static void RenameBfvFolderToDpcFolder(OldFileClash clashAction)
         {
             string parentPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             string sourceFolder = Path.Combine(parentPath, $"{parentDirName}\\{oldAppFolderName}");
@@ -79,7 +119,7 @@
                     renamed = true;
                 }
                 else
-                    MoveTo(sourceFolder, destFolder).Wait();
+                    MoveTo(sourceFolder, destFolder, clashAction).Wait();
             }
 
             try
@@ -99,7 +139,47 @@
             }
         }
 
-        private static async Task<bool> MoveTo(string sourceFolder, string destFolder)
+        /// <summary>
+        /// Handles an old file whose name is already taken by currentFile.
+        /// </summary>
+        private static void ResolveClash(string oldFile, string currentFile, OldFileClash clashAction)
+        {
+            switch (clashAction)
+            {
+                case OldFileClash.KeepNewer:
+                    // Replace swaps the whole file in and removes it from the old folder, so a
+                    // failure cannot leave a half-written current file that looks newer.
+                    if (File.GetLastWriteTimeUtc(oldFile) > File.GetLastWriteTimeUtc(currentFile))
+                        File.Replace(oldFile, currentFile, null);
+                    else
+                        File.Delete(oldFile);
+                    break;
+                case OldFileClash.KeepBoth:
+                    File.Move(oldFile, GetFreeFilePath(currentFile));
+                    break;
+                // LeaveInOldFolder needs no work: the old file is not touched.
+            }
+        }
+
+        /// <summary>
+        /// Returns a path beside filePath that nothing uses yet: name_old.ext first, then
+        /// name_old2.ext, name_old3.ext and so on.
+        /// </summary>
+        private static string GetFreeFilePath(string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+
+            var freePath = Path.Combine(folder, $"{name}_old{extension}");
+            // A folder of the same name would make the move fail too, so it counts as taken.
+            for (int number = 2; File.Exists(freePath) || Directory.Exists(freePath); number++)
+                freePath = Path.Combine(folder, $"{name}_old{number}{extension}");
+
+            return freePath;
+        }
+
+        private static async Task<bool> MoveTo(string sourceFolder, string destFolder, OldFileClash clashAction)
         {
             // Folders named archives or temp, in any case, are deleted instead of merged; this
             // applies when a recursive call reaches one whose destination already exists.
@@ -110,10 +190,12 @@
             {
                 foreach (string file in Directory.GetFiles(sourceFolder))
                 {
-                    // A file whose name already exists in the destination is left in the source.
+                    // For a file whose name already exists in the destination, clashAction decides.
                     var destFile = Path.Combine(destFolder, Path.GetFileName(file));
                     if (!File.Exists(destFile))
                         File.Move(file, destFile);
+                    else
+                        ResolveClash(file, destFile, clashAction);
                 }
 
                 foreach (string subFolder in Directory.GetDirectories(sourceFolder))
@@ -122,7 +204,7 @@
                     if (!Directory.Exists(destSubPath))
                         Directory.Move(subFolder, destSubPath);
                     else
-                        await MoveTo(subFolder, destSubPath);
+                        await MoveTo(subFolder, destSubPath, clashAction);
                 }
                 // The source is deleted only once it is empty, so a folder still holding a file
                 // that clashed with the destination remains.
